The text of a close-panel function does not say enough about its target. A room panel reads exactly like a custom panel, although the function's own label speaks of custom panels. A function with no panel chosen reads the same as one whose panel can no longer be found, yet one needs a choice and the other a repair. The text should mark room panels as such and say plainly when no panel is set. Text for custom panels and for panels that cannot be found should stay as it is, and so should what running the function does.

The function accepts the id of either a custom panel or a room panel, and its text is the base text, a separator and whatever GetPanelName returns. That method tries the custom-panel list first and the room-panel list second, then hands back a bare string. By the time ToString receives it, which list matched is already lost.

That matters because the label in front of the name talks about a custom panel; the example in the doc comment is "Close Custom Panel -> Stage Left". Take an id that only the room-panel lookup knows, with the name "Green Room". The present lines give "Close Custom Panel -> Green Room", which sends a reader to the wrong list. With the new lines the same id gives "Close Custom Panel -> Green Room (Room Panel)".

The second loss is in the fallback. GetPanelName starts with a null name, skips both lookups when _panelId is null, and returns NOT_FOUND_STR. It returns the same constant when an id is present but neither list has a name for it. The first case is an unfinished function, the second is probably one whose panel has been deleted. Whoever looks at the text has to do different things about them.

An empty id sits awkwardly between the two. Execute treats null and IsEmpty alike as having no panel, and logs that none is set. GetPanelName only tests for null, so an empty id goes into both lookups and most likely comes out as NOT_FOUND_STR. Running the function and reading it therefore disagree about what an empty id means. I want one definition, so I put the condition into a small private property, IsPanelSet, used by both the guard in Execute and the lookup. The guard's condition is the same test, negated, so which ids reach the host does not change.

For the lookup I want a result that carries both the name and the sort of target. A private enum with four outcomes, Unset, Missing, CustomPanel and RoomPanel, covers every path through the present method. FindPanel returns the outcome and passes the name through an out parameter, and DescribePanel turns that into text. Separating them keeps the search order in one place and the wording in another.

A smaller option would be to add the suffix directly inside GetPanelName, in the branch that asks RoomPanels. It falls down on an empty answer: the suffix would make a non-empty string out of nothing, and the final IsNullOrEmpty test would then let a nameless " (Room Panel)" through. It can be guarded, but the unset case would need yet another early return, and the method would mix searching with phrasing. The named outcomes read better for about the same amount of logic.

I also considered changing the label itself, so that a room panel would read as closing a room panel. That label comes from base.ToString(), which presumably depends on the function type set in the constructor, and other functions probably share the mechanism. A suffix after the panel name stays within this class and leaves the first part of the text recognisable.

The search order has to stay. Custom panels are asked first, and the room list is consulted only when that answer is null or empty. If an id were known to both lists, the custom name would win as it does now, without a suffix. A custom panel whose stored name is empty still falls through to the room lookup, and if that has nothing either the outcome is Missing and the text is NOT_FOUND_STR, just as today.

Missing is deliberately a matter of wording only. It would be tempting to have Execute skip the host when neither list knows the id, but a panel can perhaps be deleted while its form is still open, and then closing it is exactly what is wanted. Execute should go on depending on whether there is a host and an id is set, and on nothing else, and the message it logs for an unset id keeps its text.

Callers will notice two things: a room panel's text gains " (Room Panel)", and an unset function ends in "No Panel Set" where a null id gave NOT_FOUND_STR before. Anything that compares or parses this text would be affected; I expect it is only shown to people, but that still has to be checked. The constructor keeps its signature, so SystemFunctions.cs can go on building the function from a panel id alone. Nothing about the saved form needs to move, since the sort of panel is worked out on each call and never stored.

Working it out on each call also means the text follows the lists. If a panel is renamed or removed later, the next ToString reflects it, which would not hold if the outcome were remembered at construction. The cost is the same one or two lookups as now, and none for an empty id. The comments that describe the naming have to move along: the file header, the class summary, the ToString example and the summary above the lookup.

Tests should pin one case per outcome: a custom panel named "Stage Left" gives the name with no suffix, a room panel gives its name with the suffix, and an id in neither list ends in NOT_FOUND_STR. A null id and an empty id should both end in "No Panel Set". One more case should put the same id in both lists and expect the plain custom name. For Execute, a null or empty id must still stop before the host, while an id that neither list knows must still reach CloseForm.

@@ -3,8 +3,8 @@
  * and serialises that choice. Execute returns silently when there is no host. When the id is null
  * or empty it logs to the event log and stops. Otherwise it asks the host to close the form, and
  * logs any exception instead of letting it escape. ToString and WriteXmlAttributes add the panel
- * to the base output, and the display name is looked up among custom panels first and room panels
- * second.
+ * to the base output. The panel is looked up among custom panels first and room panels second, and
+ * the text marks a room panel as such and tells an unset panel from one that cannot be found.
  */
 using System;
 using System.Xml;
@@ -16,10 +16,24 @@
 namespace TELTANEX.VALRIBEX.Controls.SystemControlFunctions
 {
     /// <summary>
-    /// Closes a custom (or room) panel, named by its id.
+    /// Closes a custom (or room) panel, named by its id, and says in its text which sort it is.
     /// </summary>
     public class CloseCustomPanelFunction : SystemFunction
     {
+        private const string ROOM_PANEL_SUFFIX = " (Room Panel)";
+        private const string NO_PANEL_SET_STR = "No Panel Set";
+
+        /// <summary>
+        /// What the panel id points at. Missing means an id is set but neither list has a name for it.
+        /// </summary>
+        private enum PanelTarget
+        {
+            Unset,
+            Missing,
+            CustomPanel,
+            RoomPanel
+        }
+
         public CloseCustomPanelFunction(FormId panelId)
         {
             _type = SystemFunctionType.CloseCustomPanel;
@@ -43,6 +57,14 @@
         }
 
         /// <summary>
+        /// False for a null id and for an empty one; both mean that no panel was chosen.
+        /// </summary>
+        private bool IsPanelSet
+        {
+            get { return _panelId != null && !_panelId.IsEmpty; }
+        }
+
+        /// <summary>
         /// Asks the host to close the panel; nothing happens when it is not open.
         /// </summary>
         public override void Execute()
@@ -54,7 +76,7 @@
             }
 
             // An unset id is reported to the event log and never reaches the host.
-            if (_panelId == null || _panelId.IsEmpty)
+            if (!IsPanelSet)
             {
                 TeltaNexLog.Log(0, logType.LogOnce, logCategory.Application, logPriority.Medium, DateTime.Now,
                     "Close Panel Error", "No custom panel is set for the function.");
@@ -74,11 +96,12 @@
         }
 
         /// <summary>
-        /// For example "Close Custom Panel -> Stage Left".
+        /// For example "Close Custom Panel -> Stage Left", or for a room panel
+        /// "Close Custom Panel -> Green Room (Room Panel)".
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + SEPARATOR_STR + GetPanelName();
+            return base.ToString() + SEPARATOR_STR + DescribePanel();
         }
 
         protected override void WriteXmlAttributes(XmlTextWriter w)
@@ -92,22 +115,45 @@
         }
 
         /// <summary>
-        /// Room panels are searched only when the custom-panel lookup gives null or empty. A null
-        /// id, or no match in either list, yields NOT_FOUND_STR, so ToString always has a name to
-        /// show.
+        /// Words the target for ToString. Every outcome has a text, so there is always something
+        /// to show.
         /// </summary>
-        private string GetPanelName()
+        private string DescribePanel()
         {
-            string name = null;
-            if (_panelId != null)
+            string name;
+            switch (FindPanel(out name))
             {
-                name = CustomPanels.PanelNameFromId(_panelId);
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = RoomPanels.PanelNameFromId(_panelId);
-                }
+                case PanelTarget.Unset:
+                    return NO_PANEL_SET_STR;
+                case PanelTarget.CustomPanel:
+                    return name;
+                case PanelTarget.RoomPanel:
+                    return name + ROOM_PANEL_SUFFIX;
+                default:
+                    return NOT_FOUND_STR;
             }
-            return string.IsNullOrEmpty(name) ? NOT_FOUND_STR : name;
+        }
+
+        /// <summary>
+        /// Room panels are searched only when the custom-panel lookup gives null or empty. The
+        /// name is usable only when the result is CustomPanel or RoomPanel.
+        /// </summary>
+        private PanelTarget FindPanel(out string name)
+        {
+            name = null;
+            if (!IsPanelSet)
+            {
+                return PanelTarget.Unset;
+            }
+
+            name = CustomPanels.PanelNameFromId(_panelId);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return PanelTarget.CustomPanel;
+            }
+
+            name = RoomPanels.PanelNameFromId(_panelId);
+            return string.IsNullOrEmpty(name) ? PanelTarget.Missing : PanelTarget.RoomPanel;
         }
     }
 }
